When a comparison throws partway through either `sort` overload, the caller's array is left damaged. On a long array it can hold some elements twice and have lost others for good, and on a short one it is left partly reordered. A caller that catches the exception then carries on with wrong data and has nothing to recover from.

A sort that fails should leave the array exactly as it was passed in, with the exception still reaching the caller. Sorts that succeed must give the same result as today, including keeping equal elements in their original order.

Both `sort` overloads promise to sort the caller's array in place, and they do so by handing that very array to `mergeSort` as `dest`, with a copy of it as `src`. Every write that builds the result therefore lands directly in memory the caller owns, while comparisons are still being made. Those comparisons run foreign code, either `compareTo` on an element or `compare` on a `Comparator`, and nothing stops that code from throwing.

How bad the result is depends on where the throw happens. In the insertion sort branch the only write is `swap`, so the array always holds the same elements, merely in a half-finished order. In the merge loop it is worse, because `dest[i] = src[right++]` overwrites a slot whose old value may not have been placed anywhere in `dest` yet. If the loop stops there, that value survives only in `src`, which is a local of `sort` and is gone as soon as the exception leaves the method.

A concrete case shows it. Take ten elements, 6 7 8 9 10 1 2 3 4 5, and a comparator that orders numbers normally but throws when it is asked to compare 6 with 3. Each half of five is already in order, so the insertion sorts change nothing. The check of 10 against 1 says the halves are out of order, and the merge begins. It compares 6 with 1 and writes 1, compares 6 with 2 and writes 2, then compares 6 with 3 and throws. The caller is left with 1 2 8 9 10 1 2 3 4 5: the 6 and the 7 are lost, and the 1 and the 2 appear twice.

A short array shows the milder form. With 3 2 1 and a comparator that throws on 3 against 1, the first step swaps 3 and 2, and the next comparison throws. The caller gets 2 3 1 back, which is neither what it passed in nor a sorted array. No element is missing, but a caller that treats the failure as "nothing happened" is still wrong.

The cure is to keep the caller's array out of the algorithm until every comparison has succeeded. `sort` makes its own working copy, sorts that, and copies it back with one `Array.Copy` at the end. Under that rule both examples leave the array untouched: the ten elements are still 6 7 8 9 10 1 2 3 4 5 and the three are still 3 2 1. The exception itself passes through as it does now, since I catch nothing.

Catching the exception and restoring from `src` looks tempting, but it does not work with the present scheme. The recursive calls swap the roles of the two arrays, so `src` is itself being sorted and merged into, and by the time a comparison fails it need not hold the input order either. A restore would need a further untouched copy, plus a catch and rethrow around the whole thing. Working on a private array gives the same guarantee without any exception handling.

The smallest way to do that is to keep `mergeSort` as it stands and give it two private copies instead of one. That is correct, but it needs two full-length arrays beside the caller's, both filled with the input at the start, because the role swapping depends on `src` and `dest` beginning with the same contents. Once neither array is the caller's, that arrangement buys little. I prefer one working copy and a buffer of half the length, which costs one and a half arrays instead of two.

So `mergeSort` takes `work` and `buffer`. It sorts both halves of the range within `work`, and if they are not already in order it copies the left half into `buffer` and merges from there and from the right half back into `work`. The midpoint is `(low + high) >> 1`, which gives the left half the smaller share of an odd range, so it is never longer than half the range rounded down. A buffer of `a.Length >> 1` is enough at the top, and the nested ranges need less. Eleven elements, for instance, split into five and six, and the buffer has five slots.

Merging forward inside `work` is safe because the write position cannot overtake unread data. While something remains in `buffer`, the number of slots written is the elements taken from the left plus those taken from the right, so the next slot to write lies strictly before `right`. When the buffer runs out, whatever is left of the right half is already in its final position, which is why the loop can end on `left < leftLength` and needs no tail copy. When the right half runs out first, the `right >= high` test drains the buffer without comparing.

Successful sorts must not change, and I want that to hold for awkward comparators too. The split points stay the same, because `sort` only ever passes an `off` of 0 and the shifted bounds come out equal to the plain ones at every level. The left half is sorted before the right, then comes the single check across the middle, then the merge with the left element on the left of each comparison and `<= 0` choosing it. That is the same sequence of comparisons as today, so even a comparator with an inconsistent order should get the same outcome, and ties still favour the left element.

With the roles no longer swapped, `off` has no purpose and goes away together with `destLow` and `destHigh`. The copy for halves already in order goes too, since they already sit in `work` in the right places. Both versions of `mergeSort` have to change together, because both overloads of `sort` have the same flaw. The comments that describe cloning into a source and swapping roles would become false, so they are rewritten to say what happens now.

Array covariance deserves a look, because callers may pass an array of a narrower element type. The `Comparator` overload keeps using `Clone`, so `work` has the caller's own array type, and `buffer` is a plain `object[]` that accepts any of its elements. The `Comparable` overload keeps its `Comparable[]` copy, and the final `Array.Copy` casts elements back as needed, which cannot fail because every one of them came from `a`. Empty and single-element arrays get a buffer of length zero and are never split.

Callers need no changes, since both public signatures stay as they are. One of them sorts an array of annotations with its own comparator, and a list like that is probably data nobody wants to see duplicated or dropped. Two things are observable: a failed sort leaves the array as it was, and a comparator that peeks at the array during the sort sees the input order until the end. The price is the extra buffer and one final copy, which I consider small next to the comparisons.

Tests should pin the failure first: both examples above, through both overloads, checking that the exception reaches the caller and that the array equals its input element for element. Making the comparator throw on its nth call, for every n up to the total, covers the insertion sorts, the middle check and the merge in one loop. Beside that, I would check successful sorts at lengths around the splitting point, with odd and even sizes, reversed and already ordered input, and equal keys carrying distinct identities to prove stability.

@@ -1,8 +1,8 @@
 /*
  * Converts between sbyte and char arrays keeping the low 8 bits, and stably sorts Comparable
- * arrays or object arrays with a Comparator. Each sort clones the input as a source and writes the
- * result into the caller's array. It uses a top-down merge sort whose recursion swaps the roles of
- * the two arrays.
+ * arrays or object arrays with a Comparator. Each sort works on a private copy and writes the
+ * result into the caller's array only after every comparison has succeeded. It uses a top-down
+ * merge sort that sets the left half aside in a buffer while merging.
  */
 using System;
 namespace com.selvano.common.util
@@ -59,17 +59,12 @@
         }
 
         /// <summary>
-        /// Sorts [low, high) of dest, reading src at indices shifted by off; sort passes 0. Both
-        /// halves are first sorted into src with the arrays' roles swapped, so src and dest must
-        /// start with the same contents. For example, with 10 elements, each half of 5 is under the
-        /// threshold and is insertion sorted within src, and then the halves are merged into dest.
+        /// Sorts [low, high) of work. Both halves are first sorted within work, then the left half
+        /// is copied to buffer and merged back with the right one, so buffer needs room for half
+        /// the range, rounded down. For example, with 10 elements, each half of 5 is under the
+        /// threshold and is insertion sorted, and then the halves are merged through buffer.
         /// </summary>
-        private static void mergeSort(
-            Comparable[] src,
-                         Comparable[] dest,
-                         int low,
-                         int high,
-                         int off)
+        private static void mergeSort(Comparable[] work, Comparable[] buffer, int low, int high)
         {
             int i;
             int length = high - low;
@@ -77,40 +72,38 @@
             {
                 for (i = low; i < high; i++)
                 {
-                    for (var j = i; (j > low) && (dest[j - 1].compareTo(dest[j]) > 0); j--)
+                    for (var j = i; (j > low) && (work[j - 1].compareTo(work[j]) > 0); j--)
                     {
-                        swap(dest, j, j - 1);
+                        swap(work, j, j - 1);
                     }
                 }
                 return;
             }
-            var destLow = low;
-            var destHigh = high;
-            low += off;
-            high += off;
             var mid = (low + high) >> 1;
-            mergeSort(dest, src, low, mid, -off);
-            mergeSort(dest, src, mid, high, -off);
+            mergeSort(work, buffer, low, mid);
+            mergeSort(work, buffer, mid, high);
             // If the left half's last element is not greater than the right half's first, the
-            // halves are already in order and are copied across without merging.
-            if (src[mid - 1].compareTo(src[mid]) <= 0)
+            // halves are already in order and stay where they are.
+            if (work[mid - 1].compareTo(work[mid]) <= 0)
             {
-                Array.Copy(src, low, dest, destLow, length);
                 return;
             }
-            var left = low;
+            var leftLength = mid - low;
+            Array.Copy(work, low, buffer, 0, leftLength);
+            var left = 0;
             var right = mid;
-            for (i = destLow; i < destHigh; i++)
+            // Once the buffer is used up, the rest of the right half is already in its place.
+            for (i = low; left < leftLength; i++)
             {
                 // On a tie the left element is taken, which keeps equal elements in their original
                 // order. The left side is also taken once the right side is used up.
-                if ((right >= high) || ((left < mid) && (src[left].compareTo(src[right]) <= 0)))
+                if ((right >= high) || (buffer[left].compareTo(work[right]) <= 0))
                 {
-                    dest[i] = src[left++];
+                    work[i] = buffer[left++];
                 }
                 else
                 {
-                    dest[i] = src[right++];
+                    work[i] = work[right++];
                 }
             }
         }
@@ -118,7 +111,7 @@
         /// <summary>
         /// Uses the same algorithm, with the Comparator deciding the order instead of compareTo.
         /// </summary>
-        private static void mergeSort(object[] src, object[] dest, int low, int high, int off, Comparator comparator)
+        private static void mergeSort(object[] work, object[] buffer, int low, int high, Comparator comparator)
         {
             int length = high - low;
             if (length < INSERTIONSORT_THRESHOLD)
@@ -127,56 +120,59 @@
                 for (i = low; i < high; i++)
                 {
                     for (var j = i;
-                         (j > low) && (comparator.compare(dest[j - 1], dest[j]) > 0);
+                         (j > low) && (comparator.compare(work[j - 1], work[j]) > 0);
                          j--)
                     {
-                        swap(dest, j, j - 1);
+                        swap(work, j, j - 1);
                     }
                 }
                 return;
             }
-            var destLow = low;
-            var destHigh = high;
-            low += off;
-            high += off;
             var mid = (low + high) >> 1;
-            mergeSort(dest, src, low, mid, -off, comparator);
-            mergeSort(dest, src, mid, high, -off, comparator);
-            if (comparator.compare(src[mid - 1], src[mid]) <= 0)
+            mergeSort(work, buffer, low, mid, comparator);
+            mergeSort(work, buffer, mid, high, comparator);
+            if (comparator.compare(work[mid - 1], work[mid]) <= 0)
             {
-                Array.Copy(src, low, dest, destLow, length);
                 return;
             }
-            var destIndex = destLow;
-            var left = low;
+            var leftLength = mid - low;
+            Array.Copy(work, low, buffer, 0, leftLength);
+            var left = 0;
             var right = mid;
-            for (; destIndex < destHigh; destIndex++)
+            for (var i = low; left < leftLength; i++)
             {
-                if ((right >= high) || ((left < mid) && (comparator.compare(src[left], src[right]) <= 0)))
+                if ((right >= high) || (comparator.compare(buffer[left], work[right]) <= 0))
                 {
-                    dest[destIndex] = src[left++];
+                    work[i] = buffer[left++];
                 }
                 else
                 {
-                    dest[destIndex] = src[right++];
+                    work[i] = work[right++];
                 }
             }
         }
 
         /// <summary>
-        /// The copy acts as the source and a as the destination, so a ends up sorted in place.
+        /// Sorts a copy and writes it back into a at the end, so a keeps its elements and their
+        /// order if compareTo throws.
         /// </summary>
         public static void sort(Comparable[] a)
         {
-            var src = new Comparable[a.Length];
-            Array.Copy(a, 0, src, 0, a.Length);
-            mergeSort(src, a, 0, a.Length, 0);
+            var work = new Comparable[a.Length];
+            Array.Copy(a, 0, work, 0, a.Length);
+            mergeSort(work, new Comparable[a.Length >> 1], 0, a.Length);
+            Array.Copy(work, 0, a, 0, a.Length);
         }
 
+        /// <summary>
+        /// Sorts in the Comparator's order, and likewise leaves a as it was if the Comparator
+        /// throws.
+        /// </summary>
         public static void sort(object[] a, Comparator c)
         {
-            var src = (object[]) a.Clone();
-            mergeSort(src, a, 0, a.Length, 0, c);
+            var work = (object[]) a.Clone();
+            mergeSort(work, new object[a.Length >> 1], 0, a.Length, c);
+            Array.Copy(work, 0, a, 0, a.Length);
         }
 
         private static void swap(object[] x, int a, int b)
